The callback tests only cover the common path. The string copy test feeds two names, short then long, so it never checks a shorter name after a longer one, a very long name or an empty name. The envelope tests bind one callback to one envelope. They never check that separate callbacks or envelopes keep their own targets, that a rebound envelope reports its new target, or that freeing one envelope leaves another intact. These boundary cases are where wrapper bugs tend to hide, so the suite should pin them down without weakening any existing check.

The tests already cover the ordinary behaviour of the wrappers. A `Progress` subclass comes back through `Module.GetTarget` from the envelope read out with the `Envelope` helper. `setString` is called with `"scan1.tif"` and then `"pages/Ärger.tif"`, and the bytes plus a trailing zero are compared with `Encoding.Default`. The envelope helpers go through one allocate, bind, read, free cycle. Every scenario has exactly one object or the easiest order of inputs, so several boundary cases of the same functions are never exercised.

Start with `setString`. The loop runs from a 9-character name to a longer one. A copy that is kept and overwritten, rather than reallocated each time, can only go wrong when the new text is shorter than the old one. That happens if the terminator is written at the old length or not written at all. Take `"a.tif"` after `"pages/Ärger.tif"`. The expected bytes are 5 long, so `p[5]` must be 0. With a stale buffer, `p[5]` would still hold the `/` at index 5 of the earlier name. The current input order cannot catch this. Adding `"a.tif"` after the umlaut name, plus a name of 4096 `x` characters and `.tif`, covers both shrinking and a size well past any small fixed buffer. The loop body already checks every byte and the terminator, so only the array of names changes.

The loop dereferences `p` without checking it. If `setString` returned null for a real name, the test would fail with an access fault, not an assertion. I am adding `Assert.True(p != null)` right after the call. This only tightens the test. It matches how the existing null case is written: `Assert.True(cb.setString(null) == null)`, because xUnit has no pointer-aware asserts.

The empty string needs its own test. It is the boundary between the null case, which must give null, and real names. Putting `""` into the loop would give zero expected bytes and an indexing of `p[0]`. That reads as a vague pass or a crash rather than a clear statement. A separate test says what is wanted directly: a non-null pointer whose first byte is the terminator. It also runs empty after `"pages/Ärger.tif"`. An empty string is the extreme case of a shorter name, so the old bytes must not show through. I am not asserting anything about whether the earlier copy is released. The test has no way to observe that, and guessing would make it brittle.

For the progress callback, the single instance test cannot tell a correct per-object envelope from a shared one that always points at the last constructed callback. Both give `Assert.Same(cb, bound)` when only one callback exists. The new test builds two `Progress` objects and reads both envelopes through the same `Envelope` helper. It asserts that the two pointers are non-null and different, and that each one maps back to its own owner. It then calls through the second envelope with `ProcessId = 3` and `Percent = 100`. The second object records those values, and the first still has the default `Last` with `ProcessId` 0. A percent of 100 also exercises the upper end of the progress range instead of a middle value like 42.

I keep using `Envelope` and do not fetch the field another way. The comment there explains why the pointer has to be read with `ldfld`. Any other approach would bring back the Mono problem that helper works around.

In the envelope helper test, `SetTarget` is used once on a fresh handle. Whether it replaces an existing target is never checked. A wrapper that fills the handle only the first time and ignores later calls would pass today. I am rebinding the same `env` to a second `Progress` and asserting that `GetTarget` now returns that object, before the existing `FreeHandle` and zero checks run unchanged. This is a small insertion next to the `SetTarget(env, cb)` line and leaves the later assertions alone.

The last gap is two live envelopes at once. The new test allocates two blocks with `Module.AllocHandle((CBEnv*)Module.@new(4u))`, the same pattern the existing test uses. It binds a different callback to each and frees the first handle. It asserts that the first block's leading int reads zero, which the existing test already establishes as the effect of `FreeHandle`, and that the second still resolves to its own callback. It then frees the second handle and deletes both blocks, in the order the existing test uses. I considered also asserting that the bound block's leading int is nonzero. The existing assertions only show that for `InitEnvelope` on `OTENV`, not for `AllocHandle`, so that would be a guess about the layout. I leave it out.

Other candidates I passed over. `reset` is only tested at 0 and 16. Its result for other arguments is not pinned by anything in these lines, and inventing an expected status would just encode a guess. `DeleteEnvelope` with a nonzero second argument is in the same position. I also leave the structure of the existing tests alone. Their assertions all stay as they are, and every addition is either a new method or an extra assertion placed where it cannot change an earlier result.

After these additions the suite should fail if the string copy keeps stale bytes or mishandles empty input. It should also fail if callbacks share an envelope, if `SetTarget` ignores a rebind, or if freeing one handle disturbs another. That covers the points where a native wrapper like this is most likely to slip.

@@ -51,6 +51,24 @@
 	}
 
 	[Fact]
+	public unsafe void SeparateCallbacksKeepSeparateEnvelopes()
+	{
+		var first = new Progress();
+		var second = new Progress();
+		CBEnv* a = Envelope(first);
+		CBEnv* b = Envelope(second);
+		Assert.True(a != null);
+		Assert.True(b != null);
+		Assert.True(a != b);
+		Assert.Same(first, Module.GetTarget(a));
+		Assert.Same(second, Module.GetTarget(b));
+		Module.GetTarget(b).CallBack(new PROGRESSMONITOR { ProcessId = 3, Percent = 100 });
+		Assert.Equal(3, second.Last.ProcessId);
+		Assert.Equal(100, second.Last.Percent);
+		Assert.Equal(0, first.Last.ProcessId);
+	}
+
+	[Fact]
 	public void ResetReturnsTheSdkStatus()
 	{
 		Assert.Equal(0, PROGMONCB.reset(0));
@@ -68,14 +86,31 @@
 	public unsafe void SetStringKeepsOneZeroTerminatedAnsiCopy()
 	{
 		var cb = new OneTouch();
-		foreach (string name in new[] { "scan1.tif", "pages/Ärger.tif" })
+		// A shorter name after a longer one must be terminated at its own length, and a long
+		// name must be copied whole.
+		foreach (string name in new[] { "scan1.tif", "pages/Ärger.tif", "a.tif", new string('x', 4096) + ".tif" })
 		{
 			byte[] expected = Encoding.Default.GetBytes(name);
 			sbyte* p = cb.setString(name);
+			Assert.True(p != null);
 			Assert.Equal(expected, Bytes(p, expected.Length));
 			Assert.Equal(0, p[expected.Length]);
 		}
 		Assert.True(cb.setString(null) == null);
+	}
+
+	[Fact]
+	public unsafe void SetStringOfEmptyTextIsJustTheTerminator()
+	{
+		var cb = new OneTouch();
+		sbyte* p = cb.setString(string.Empty);
+		Assert.True(p != null);
+		Assert.Equal(0, p[0]);
+		// Going back to empty after a longer name must not leave the old bytes visible.
+		cb.setString("pages/Ärger.tif");
+		p = cb.setString(string.Empty);
+		Assert.True(p != null);
+		Assert.Equal(0, p[0]);
 	}
 
 	[Fact]
@@ -85,6 +120,9 @@
 		CBEnv* env = Module.AllocHandle((CBEnv*)Module.@new(4u));
 		Module.SetTarget(env, cb);
 		Assert.Same(cb, Module.GetTarget(env));
+		var other = new Progress();
+		Module.SetTarget(env, other);
+		Assert.Same(other, Module.GetTarget(env));
 		Module.FreeHandle(env);
 		// After FreeHandle, the envelope's first int reads zero; the test checks this before
 		// releasing the block with delete.
@@ -99,4 +137,21 @@
 		Assert.Equal(0, *(int*)block);
 		Module.delete(block);
 	}
+
+	[Fact]
+	public unsafe void FreeingOneEnvelopeLeavesAnotherBound()
+	{
+		var first = new Progress();
+		var second = new Progress();
+		CBEnv* a = Module.AllocHandle((CBEnv*)Module.@new(4u));
+		CBEnv* b = Module.AllocHandle((CBEnv*)Module.@new(4u));
+		Module.SetTarget(a, first);
+		Module.SetTarget(b, second);
+		Module.FreeHandle(a);
+		Assert.Equal(0, *(int*)a);
+		Assert.Same(second, Module.GetTarget(b));
+		Module.FreeHandle(b);
+		Module.delete(a);
+		Module.delete(b);
+	}
 }
